Zone selection in AreaManager is locked away inside the click handling. No other code can tell which zone is selected, hear when that changes, or move or clear it, so a zone panel cannot offer previous and next or notice a deselect. Please open selection up for that: reading, selecting, clearing, change notification, and stepping through clickable zones in order with wrap-around, ignored like clicks when the active player is not the current one. Applying zone states should drop a selected zone that is not clickable. Activating an index without a zone should just clear the selection; today it raises OnActivate or throws.

Selection today is one private field, selectedArea, and two private methods, Select and Deselect. The only public way in is Activate, which either raises OnActivate for a second activation of the same zone or moves the selection. The only event the class raises is OnActivate, and it carries no argument. A listener learns that some zone was activated but cannot ask this class which one.

That is awkward for anything that wants to show the selected zone. The click handler passes the zone to GUIManager through OnAreaSelect, so the interface hears about a click that lands on a clickable zone. Deselect, however, only switches the highlight off and nulls the field. A panel that follows the selection gets no signal from it, and a panel with arrows has no way to move to a neighbouring zone short of inventing an index and calling Activate.

Activate also has a fault at its edge. It compares selectedArea with this[areaIndex], and the indexer gives null for an index such as -1. With nothing selected, Activate(-1) compares null with null, finds them equal and raises OnActivate although no zone is involved. With zone 2 selected, the same call goes to Select, which deselects zone 2, assigns null and then calls ToggleHighlight on it, ending in a NullReferenceException. Clicks never hit this because the handler checks for null first, but a public method that other code may now lean on more heavily should not behave that way.

The third gap is in Apply. It sets and refreshes every zone but never looks at the selection. If the selected zone comes out of that pass no longer clickable, the field still points to it, and this class does nothing to turn its highlight off until some later click moves or clears the selection.

I want one path through which the selection changes, because the highlight, the field and the new notification have to agree. So I put the work in ChangeSelection, which takes the next zone or null, and make Select and Deselect thin callers of it. The alternative is to raise an event from the existing Select and Deselect, but Select begins by calling Deselect, so moving from zone 2 to zone 4 would report two changes, with a moment of nothing selected in between. A panel would close and reopen. With the single path a listener gets one call with zone 2 as the previous zone and zone 4 as the current one.

The order inside that method matters. The field is assigned first, then the old highlight goes off, the new one goes on, and the event comes last. A listener that reads SelectedArea sees the new zone, and one that answers by selecting something else starts from a settled state. Selecting the zone that is already selected returns early, so there is no flicker and no empty notification.

I compare with ReferenceEquals there and not with the ordinary operator. Area is probably a Unity component, and a destroyed component compares equal to null. With the ordinary comparison, clearing a destroyed selection would look like no change at all, and listeners would never be told. The highlight call still uses the ordinary null comparison, so a destroyed zone is not touched.

The event is static and a plain Action, matching OnActivate beside it. Passing both zones spares each listener from remembering the last one. Being static, it outlives a scene just as OnActivate does, so subscribers have to remove themselves. I leave OnActivate without an argument, since changing its type would break whoever subscribes today; they can read SelectedArea inside the handler.

For stepping I walk the ordered zone array, because the indexer, Select and Activate all speak in its positions. SelectedIndex is therefore the position in that array, or -1 with nothing selected. Zones appear to carry an Index of their own, and it probably matches, but searching the array avoids relying on that. The search is linear, which is fine for something that happens on a button press.

Take five zones, 0 to 4, where 1 and 3 are not clickable. From zone 2, SelectNext looks at 3, skips it and selects 4. Another call wraps to 0. From zone 0, SelectPrevious computes -1, which the double remainder turns into 4. With nothing selected, a forward step starts from -1 and looks at 0 first, while a backward step starts from 5 and looks at 4 first. The loop runs at most five times and ends on the starting zone, so if that is the only clickable one it stays selected and the call returns true. With no clickable zone at all, the result is false and the selection is left alone. An empty array never enters the loop, so there is no remainder by zero.

The click handler does nothing when the active player is not the current one, and stepping follows the same rule, since it is a player action like a click. Select and Activate do not check this, because Activate has no such check today and existing callers should not lose anything. For the same reason Select accepts a zone whatever its IsClickable says. The test for a zone that may be picked moves into IsSelectable, shared by the click, the stepping and Apply, so the three cannot drift apart.

In Apply the check comes after the last loop. Checking earlier would read IsClickable before every zone is refreshed, and it also means a listener is not called in the middle of an enumeration. With nothing selected, the check calls Deselect, which finds null on both sides and returns. One consequence deserves stating: a zone that was activated by index while not clickable loses its selection on the next Apply. That seems right, as the player could not have picked it. Whether buying a zone always passes through Apply still has to be checked; if it does not, the buying code can now call Deselect itself.

Existing use keeps working. Activate keeps its signature, a second activation of the selected zone still raises OnActivate, and activating another zone still moves the highlight. Callers elsewhere that go through GetUnlocked, GetArea, FindArea or the zone lists do not involve the selection. The only results that differ are the missing index and the release in Apply.

Tests should pin down that moving between two zones notifies once with the right pair, that selecting the same zone again notifies nobody, and that Activate(-1) neither raises OnActivate nor throws but leaves nothing selected. Stepping needs the five-zone case in both directions, from an empty selection, and with no clickable zone. For Apply, one case where the selected zone stays clickable and one where it does not is enough, the second checking that the highlight goes off and the listener receives null as the current zone.

@@ -1,6 +1,7 @@
 /*
- * Registers the zones in a scene, hands out zone ids, tracks unlocked zones and selects zones from
- * clicks on empty ground. A click becomes a nav coordinate, is looked up in MapSimple's area grid
+ * Registers the zones in a scene, hands out zone ids, tracks unlocked zones and holds the selected
+ * zone, which clicks on empty ground and other code can move, step or clear. A click becomes a nav
+ * coordinate, is looked up in MapSimple's area grid
  * stamped by each Area, and is resolved through the ordered zone array. It is also the default
  * unlock controller and passes each zone's own price, reward and time through unchanged unless
  * CustomController is assigned.
@@ -20,7 +21,33 @@
     [NonSerialized]
     public int UnlockedByDefaultCount = 0;
 
+    /// <summary>
+    /// Written by ChangeSelection only, so that the highlight and OnSelectionChanged agree with it.
+    /// </summary>
     Area selectedArea;
+
+    /// <summary>
+    /// Null when no zone is selected.
+    /// </summary>
+    public Area SelectedArea
+    {
+        get
+        {
+            return selectedArea;
+        }
+    }
+
+    /// <summary>
+    /// Position in the ordered zones, as taken by the indexer, Select and Activate. It is -1 when
+    /// no zone is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            return selectedArea == null ? -1 : Array.IndexOf(areasOrdered, selectedArea);
+        }
+    }
 
     public static AreaManager instance;
 
@@ -166,7 +193,8 @@
     /// <summary>
     /// All Set calls run before any Apply so that each zone's EnabledForOpen sees the final state
     /// of every neighbour; every zone is refreshed afterwards, so the non-recursive Apply is
-    /// enough. Blockers are forced locked.
+    /// enough. Blockers are forced locked. A selected zone that is not clickable afterwards is
+    /// deselected.
     /// </summary>
     public void Apply()
     {
@@ -183,6 +211,12 @@
         foreach (var area in AllAreas)
         {
             area.Apply(false);
+        }
+
+        // Comes last, so that IsClickable is read once every zone is refreshed.
+        if (!IsSelectable(selectedArea))
+        {
+            Deselect();
         }
     }
 
@@ -223,37 +257,118 @@
     public static Action OnActivate;
 
     /// <summary>
+    /// Raised once per change with the previous and the current zone, either of which can be null.
+    /// SelectedArea and the highlights are already up to date by then.
+    /// </summary>
+    public static Action<Area, Area> OnSelectionChanged;
+
+    /// <summary>
     /// A second click on the selected zone raises OnActivate, and a click on another zone moves the
-    /// selection.
+    /// selection. An index without a zone clears the selection and never raises OnActivate.
     /// </summary>
     public void Activate(int areaIndex)
     {
-        if (selectedArea == this[areaIndex])
-        {
-            if (OnActivate != null)
+        var area = this[areaIndex];
+
+        if (area == null || selectedArea != area)
+        {
+            Select(areaIndex);
+            return;
+        }
+
+        if (OnActivate != null)
+        {
+            OnActivate();
+        }
+    }
+
+    /// <summary>
+    /// Selects the zone whether or not it is clickable. An index without a zone clears the
+    /// selection and returns false.
+    /// </summary>
+    public bool Select(int areaIndex)
+    {
+        var area = this[areaIndex];
+        ChangeSelection(area);
+        return area != null;
+    }
+
+    /// <summary>
+    /// Does nothing when no zone is selected.
+    /// </summary>
+    public void Deselect()
+    {
+        ChangeSelection(null);
+    }
+
+    /// <summary>
+    /// Moves to the next clickable zone in order and wraps around at the end. Starts at the first
+    /// zone when none is selected. Returns false and keeps the selection if no zone is clickable
+    /// or the active player is not the current one.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNext in the other direction, starting at the last zone.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return StepSelection(-1);
+    }
+
+    bool StepSelection(int _step)
+    {
+        if (!Player.Active.IsCurrent())
+            return false;
+
+        int count = areasOrdered.Length;
+        int start = SelectedIndex;
+        if (start < 0)
+        {
+            // Just outside the array, so that the first step lands on its first or last zone.
+            start = _step > 0 ? -1 : count;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            // The second remainder brings negative positions back into range.
+            int index = ((start + i * _step) % count + count) % count;
+            if (IsSelectable(areasOrdered[index]))
             {
-                OnActivate();
+                return Select(index);
             }
         }
-        else
-        {
-            Select(areaIndex);
-        }
-    }
-
-    void Select(int areaIndex)
-    {
-        Deselect();
-        selectedArea = this[areaIndex];
-        selectedArea.ToggleHighlight(true);
-    }
-
-    void Deselect()
-    {
-        if (selectedArea != null)
-        {
-            selectedArea.ToggleHighlight(false);
-            selectedArea = null;
+
+        return false;
+    }
+
+    void ChangeSelection(Area _next)
+    {
+        // Compared by reference, because a destroyed zone equals null but still has to be reported.
+        if (ReferenceEquals(selectedArea, _next))
+        {
+            return;
+        }
+
+        var previous = selectedArea;
+        selectedArea = _next;
+
+        if (previous != null)
+        {
+            previous.ToggleHighlight(false);
+        }
+
+        if (_next != null)
+        {
+            _next.ToggleHighlight(true);
+        }
+
+        if (OnSelectionChanged != null)
+        {
+            OnSelectionChanged(previous, _next);
         }
     }
 
@@ -266,7 +381,7 @@
         var id = MapSimple.Instance.AreaGet(vec);
         var selected = this[id];
 
-        if (selected != null && selected.IsClickable)
+        if (IsSelectable(selected))
         {
             Activate(id);
             GUIManager.Instance.OnAreaSelect(selected);
@@ -277,6 +392,14 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by clicks, stepping and Apply for zones the player may have selected.
+    /// </summary>
+    static bool IsSelectable(Area _area)
+    {
+        return _area != null && _area.IsClickable;
+    }
+
     public static Area FindArea(Vector3 _position)
     {
         var _areaID = MapSimple.Instance.AreaGet(_position);
